The reward dialog lists every mission that the finished mission unlocks, one title per line in a single label, with no limit. A mission that unlocks many others therefore produces a block of text as tall as the list is long, which a dialog cannot be expected to hold. Please keep the list to four lines at most. Up to four titles should read exactly as now. Longer lists should be shown in parts, with the position (such as 1/2) on the last line, advancing every 2.5 seconds while the dialog is open and starting from the first part on each setup or opening.

Setup hands the mission id to GetUnlockMissionNames and puts the resulting string straight into openMissionNameLabel. That method walks G.missionDataHolder, keeps each mission of a shown tab type whose condition_mission_id equals the id, and appends its title, preceded by a line break for all but the first. Nothing counts the titles, so the height of the text is decided entirely by the mission table.

That is fine while a mission unlocks one or two others. It stops being fine when a mission is the gate for a whole group, because each match costs a line in a label that sits in a dialog with other content. How the label behaves when it gets too much text depends on its settings in the prefab, which I still have to check, but neither shrinking, clipping nor spilling over is a good way to tell a player what has just opened up.

The simplest answer is to cut the list after a few titles and finish with a remainder count. I decide against it, because the list exists to name the missions, and a bare count withholds exactly the names the player wants. Showing the list in parts keeps every title reachable and still bounds the height, at the price of some state and a timer.

Another route is to let the close button step through the parts and only raise OnClose on the last one. That changes what a press means to the owner of the dialog. MissionTopController assigns OnClose and calls Setup, Open and Close itself, so it probably expects one press to mean one close. A timed advance leaves that contract alone, and none of those calls needs a new argument.

I set the limit in lines, not titles, because height is the actual constraint. UNLOCK_MAX_LINES is 4. If the titles fit, they are joined with Environment.NewLine, which is what AppendLine writes today, so the string is identical to the present one. If they do not fit, one line goes to the position marker and three remain for titles. The marker matters: without it a player has no sign that the text is about to change or that there is more to see.

Take five matches titled A, B, C, D and E. The present lines give one string of five lines, A to E. The new lines compute three titles per page and (5 + 3 - 1) / 3 = 2 pages. The first reads A, B, C, 1/2 and the second reads D, E, an empty line, 2/2. The empty line is deliberate: every page has the same number of lines, so the marker does not jump when the last page is short.

Now take four matches, A to D. Today that is four lines, and the new code takes the early return in BuildUnlockPages and produces the same four lines with no marker and no timer. A single match gives just its title. With no match, string.Join over an empty array yields an empty string, just as an untouched StringBuilder does now, so the label is still cleared when the previous mission had unlocks and this one has none.

I separate collecting from laying out. GetUnlockMissionTitles keeps the same loop and the same condition but returns a list, so the order of the titles stays the order in which the holder yields them. BuildUnlockPages then turns that list into finished strings once per Setup. Turning a page is only an assignment to the label, and the mission table is not walked again every few seconds. The cast of data.Id to ushort stays at the call, since condition_mission_id is compared against that type.

The timer is a coroutine. The component is found in a scene through FindObjectOfType and has a transform, so it is a Unity behaviour and StartCoroutine is available. I prefer this to an Update method because the base class may already have one, and hiding it by accident would be a nasty side effect. I keep the IEnumerator itself and pass it to StopCoroutine, which stops exactly this routine. WaitForSeconds follows the time scale, so a paused game would hold the page; that seems harmless for a reward dialog, and the full list still resumes with the clock.

The state around opening needs care. Setup comes before Open in the controller, so Setup alone must show the first page but not start the clock; otherwise the pages would advance while the dialog is still hidden and it could open in the middle of the list. That is why isOpen exists. RestartPageTurn always stops the running routine, returns to page one, and starts again only when the dialog is open and has more than one page. If Setup runs on an already open dialog, the same method makes the new mission begin at its own first page with a full interval.

In Open I start the routine after the open tween is played. A coroutine cannot start on an inactive object, and the play call may be what activates parts of the dialog, so this order is the safer one. Whether the component's own object is active at that moment still has to be checked in the scene. Close clears isOpen and stops the routine first, then does what it does now. The label keeps its current page, so the text does not change under the closing animation.

Calling Open twice must not leave two routines racing, and the stop at the top of RestartPageTurn covers that. Calling Open before any Setup works today as far as the list is concerned, since Open does not touch the label. With no pages built yet, RestartPageTurn returns early and leaves the label as it is, so that stays true. The modulo in TurnUnlockPages is safe because the routine only runs with at least two pages, and Setup replaces the pages and the routine together.

Besides the methods, the summary at the top of the file has to change, because it describes the unlock text as a plain newline-separated list. The summary on the collecting method also describes a joined string today, so it needs rewording. IEnumerator brings in System.Collections. The remaining risk is the number four itself, which is a judgement about the layout; keeping it and the interval of 2.5 seconds as named constants makes them easy to adjust once seen against the real label.

A test should pin the boundary first: four unlocked missions give four titles and no marker, five give the two pages above. It should check that the label is empty with no match, and that three titles are never followed by a marker. On the timing side, it should confirm that the first page stays until Open, that the second appears after the interval and wraps back to the first, that Close freezes the text, and that reopening or a fresh Setup returns to page one.

@@ -2,11 +2,13 @@
  * Shows the reward dialog for a mission. It binds labels, the close button, two tweens, a
  * collision object and an item icon root from named children, setting fixed captions as they are
  * bound. Setup writes the title, the reward item's name and icon, and a newline-separated list of
- * shown missions whose condition is this mission. Open and Close toggle the collision object
- * together with the open and close tweens, and the close button raises OnClose.
+ * shown missions whose condition is this mission. A list too long for the label is split into
+ * pages that turn by themselves while the dialog is open. Open and Close toggle the collision
+ * object together with the open and close tweens, and the close button raises OnClose.
  */
 using System;
 using System.Text;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LANRIVEX;
@@ -28,6 +30,14 @@
     private EtcItemIconComponent etcItemIcon = null;
     private Dictionary<eANIMATION, Art_UIPlayTweens> anim = new Dictionary<eANIMATION, Art_UIPlayTweens>();
 
+    // The unlock list never takes more lines than this, the page counter included.
+    private const int UNLOCK_MAX_LINES = 4;
+    private const float UNLOCK_PAGE_SECONDS = 2.5f;
+    private List<string> unlockPages = new List<string>();
+    private int unlockPageIndex = 0;
+    private IEnumerator pageTurn = null;
+    private bool isOpen = false;
+
     #region delegate
     public Action OnClose { private get; set; }
     private void onClose()
@@ -99,34 +109,92 @@
         titleLabel.text = data.Master.title;
         // The mission id is narrowed to ushort before it is compared with each mission's
         // condition_mission_id.
-        openMissionNameLabel.text = GetUnlockMissionNames((ushort)data.Id);
+        BuildUnlockPages((ushort)data.Id);
+        RestartPageTurn();
         UpdateItem(data);
     }
 
     /// <summary>
-    /// Walks every mission in G.missionDataHolder and keeps those of a shown tab type whose
-    /// condition_mission_id equals the given id. For matches titled A and B, the result is A, a
-    /// newline, then B; with no match, it is an empty string.
+    /// Walks every mission in G.missionDataHolder and collects the titles of those of a shown tab
+    /// type whose condition_mission_id equals the given id. With no match, the list is empty.
     /// </summary>
-    private string GetUnlockMissionNames(ushort rewardMissionId)
-    {
-        bool isFirst = false;
-        StringBuilder sb = new StringBuilder();
+    private List<string> GetUnlockMissionTitles(ushort rewardMissionId)
+    {
+        List<string> titles = new List<string>();
         foreach (KeyValuePair<ushort, LANRIVEX.Tables.Mission> pair in G.missionDataHolder) {
             LANRIVEX.Tables.Mission mission = pair.Value;
             if (IsShowingMission(mission.mission_type_for_tab) && mission.condition_mission_id == rewardMissionId) {
-                // isFirst turns true after the first title, so each later title is preceded by a
-                // line break.
-                if (!isFirst) {
-                    sb.Append(mission.title);
-                    isFirst = true;
-                } else {
-                    sb.AppendLine();
-                    sb.Append(mission.title);
+                titles.Add(mission.title);
+            }
+        }
+        return titles;
+    }
+
+    /// <summary>
+    /// Prepares the texts of the unlock list. Titles that fit into UNLOCK_MAX_LINES make a single
+    /// page without a counter; otherwise each page gives its last line to the counter.
+    /// </summary>
+    private void BuildUnlockPages(ushort rewardMissionId)
+    {
+        List<string> titles = GetUnlockMissionTitles(rewardMissionId);
+        unlockPages.Clear();
+        if (titles.Count <= UNLOCK_MAX_LINES) {
+            unlockPages.Add(string.Join(Environment.NewLine, titles.ToArray()));
+            return;
+        }
+
+        int titlesPerPage = UNLOCK_MAX_LINES - 1;
+        int pageCount = (titles.Count + titlesPerPage - 1) / titlesPerPage;
+        for (int page = 0; page < pageCount; page++) {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < titlesPerPage; i++) {
+                // A short last page is filled up with empty lines so that the counter stays in
+                // place.
+                int index = page * titlesPerPage + i;
+                if (index < titles.Count) {
+                    sb.Append(titles[index]);
                 }
+                sb.AppendLine();
             }
-        }
-        return sb.ToString();
+            sb.Append(page + 1).Append("/").Append(pageCount);
+            unlockPages.Add(sb.ToString());
+        }
+    }
+
+    private void ShowUnlockPage(int pageIndex)
+    {
+        unlockPageIndex = pageIndex;
+        openMissionNameLabel.text = unlockPages[pageIndex];
+    }
+
+    private void RestartPageTurn()
+    {
+        StopPageTurn();
+        // There is nothing to show until Setup has built the pages.
+        if (unlockPages.Count == 0) {
+            return;
+        }
+        ShowUnlockPage(0);
+        if (isOpen && unlockPages.Count > 1) {
+            pageTurn = TurnUnlockPages();
+            StartCoroutine(pageTurn);
+        }
+    }
+
+    private void StopPageTurn()
+    {
+        if (pageTurn != null) {
+            StopCoroutine(pageTurn);
+            pageTurn = null;
+        }
+    }
+
+    private IEnumerator TurnUnlockPages()
+    {
+        while (true) {
+            yield return new WaitForSeconds(UNLOCK_PAGE_SECONDS);
+            ShowUnlockPage((unlockPageIndex + 1) % unlockPages.Count);
+        }
     }
 
     public bool IsShowingMission(LANRIVEX.Tables.Mission.eTYPE type)
@@ -160,10 +228,15 @@
         // close tween starts.
         collisionObject.SetActive(true);
         anim[eANIMATION.OPEN].Play();
+        isOpen = true;
+        RestartPageTurn();
     }
 
     public void Close()
     {
+        // The page on show stays in the label while the close tween plays.
+        isOpen = false;
+        StopPageTurn();
         collisionObject.SetActive(false);
         anim[eANIMATION.CLOSE].Play();
     }
